The CAN worker loop never looks at the controller's error state. When the bus goes bus-off, which can happen through a loose cable, a wrong bit rate or a node flooding errors, the channel stays dead until the user closes and reopens it. On PCAN, read results that carry bus error codes are even pushed into the receive queue as if they were frames. While the channel is off the bus, queued frames keep being handed to it and are lost, which is bad in the middle of a firmware upgrade. The loop should notice bus errors on both back ends, expose the current bus state, restart the channel after bus-off, and hold back sending until the restart works.

ProcessMsg is a plain loop. While bCanThread is true it calls CanDataSend and then makes one receive attempt through PcanDataReceive or ZcanDataReceive. Nothing in the loop asks the driver whether the controller is still on the bus. The file already declares VCI_ReadCANStatus and the VCI_CAN_STATUS struct, which holds the controller's mode, status and error counter registers. Nothing here calls them, and the PCAN path never asks PCANBasic for the channel status either.

On PCAN the gap does real damage. PcanDataReceive treats PCAN_ERROR_ILLOPERATION as the only failed read, and any other status except PCAN_ERROR_QRCVEMPTY enqueues pcanMsg. So when Read reports PCAN_ERROR_BUSOFF (0x10), or one of the lighter bus error codes, a frame built from whatever the out parameter holds goes into CanComm.CanReceiveQueue, and the upper layers probably parse it as traffic. A read that returns OK with a status-type message is also queued as a data frame.

The second effect is on sending. CanDataSend takes frames out of the send ring and writes them whatever happens. During an upgrade, vmUpgradeStep != 0 keeps resetting the counter, so the batch drains the whole ring. If the controller is bus-off at that moment, every queued upgrade frame is taken out of the ring and thrown away. PcanDataSend returns the Write status, but CanDataSend ignores it.

What I want is one bus-state model shared by both back ends. It gets an Ok, an error-warning and a bus-off value. A read-only BusState property exposes it so the form can show it, and a counter of successful restarts sits alongside it. A successful open resets all of this. The loop refreshes the state at a fixed interval of 100 ms and not on every pass. For Controlcan that costs a driver round trip, and the pass itself is already bounded by the 1 ms sleeps in CanDataSend. PCAN gives faster signals too. A Read that fails with bus bits, and a Write refused with bus-off, both set BusState right away, so the loop does not wait for the next check.

For Controlcan I read VCI_ReadCANStatus and look at regStatus. The register layout in VCI_CAN_STATUS (regMode, regStatus, regALCapture, regECCapture, regEWLimit, the two counters) is the usual CAN controller register set, where bit 7 of the status register means bus-off and bit 6 means an error counter has reached the warning limit. So regStatus 0xC0 gives BusOff, 0x40 gives ErrorWarning and 0x0C gives Ok. A call that does not return 1 keeps the last known state, the same "1 means success" rule that OpenZCan applies to VCI_SetReference. I fill Reserved with a four-byte array before the call so that the by-value array matches its declared size when marshaled.

For PCAN I map the status bits. PCAN_ERROR_BUSOFF gives BusOff, and PCAN_ERROR_BUSHEAVY or PCAN_ERROR_BUSLIGHT gives ErrorWarning. Anything without those bits, such as QRCVEMPTY (0x20), gives Ok. I test the bits with a mask rather than equality because the status can be a combination. None of the other PCAN error codes share the low bus bits, so the mapping cannot misfire on them. I deliberately use only the bus codes that have long existed in the library, not the newer passive code.

Recovery reuses what the open paths already do. For PCAN, the channel is uninitialized and then initialized again. I move the Initialize call out of OpenPCan into a small helper so that the open and the restart cannot drift apart in type, port or interrupt arguments. One side effect is that a restart uses m_PcanBaudrate as it stands at that moment, which is what a reopen would do anyway. For Controlcan the restart is VCI_ResetCAN followed by VCI_StartCAN, the same reset CloseCan uses and the same start OpenZCan uses. A StartCAN result of 0 counts as failure, just as in OpenZCan. I do not go through CloseCan and OpenZCan, because that would touch the shared CanDevManager records and might close a device that another channel still uses. The reset keeps the device open and the channel marked open. The restart writes one console line, in the same style as the send log, so a field log shows it happened.

The loop reads as follows. At the top of each pass, if BusState is BusOff, it tries a restart. If that fails, it sleeps 500 ms and continues without sending, so frames stay in the send ring instead of being consumed. Because of the continue, bCanThread is still checked every retry, and stopping the thread takes at most one retry interval longer than before. After the receive attempt, the periodic check runs once the interval has passed. A failed restart leaves BusState at BusOff, so the next pass tries again.

In CanDataSend the PCAN write result now matters. If it maps to BusOff, BusState is set and the batch ends with break. During an upgrade only the one frame already taken is lost, and the rest waits for the restart. I cannot do the same for Controlcan here. ZcanDataSend lives in the other part of the class, and I would rather not depend on its return type. For that back end the periodic check catches bus-off within one interval, and the next pass holds sending.

PcanDataReceive keeps its old rule for ordinary statuses: ILLOPERATION reads nothing and QRCVEMPTY reads nothing. Two exceptions come in front of it. A status carrying bus bits now only updates BusState. A successful read of a status-type message triggers a state check instead of being enqueued. Every other status that used to enqueue still does, so nothing changes for the usual data path. The return value still means "a frame was queued", and the loop ignores it as before. Here is an example under the present lines: Read returns PCAN_ERROR_BUSOFF, and a CanFrame built from the default message lands in CanReceiveQueue. Under the new lines no frame is queued, BusState becomes BusOff, and on the next pass the channel is uninitialized and initialized. If that succeeds, BusState is Ok and the recovery count goes from 0 to 1.

Nothing callers use changes shape. OpenCan, CloseCan, ProcessMsg, the flags and the constants keep their signatures. The form calls OpenCan and then runs ProcessMsg and CloseCan, and all of that behaves as before while the bus is healthy. The only visible differences are the new BusState and counter, bus-off restarts, and PCAN error reads no longer producing frames. OpenZCan resets the monitor only when init and start both succeeded, and OpenPCan only after Initialize succeeded. A failed open leaves the state from before, and the loop is probably not started in that case anyway. If ProcessMsg ever runs without an open channel, the Controlcan read fails and keeps the default Ok state. The PCAN status on an uninitialized handle has no bus bits, so no spurious restart is triggered.

Threading stays simple. BusState and the counter are written on the worker thread that runs ProcessMsg and by the open methods before the loop starts, and an enum or uint store is atomic, so a UI reading them sees a consistent value, perhaps one pass old.

Comments need to follow the code. The file header describes ProcessMsg as send-then-receive and needs the bus check added. The CanDataSend summary needs the early stop on PCAN bus-off. The PcanDataReceive summary and its inline comment about "any status other than an empty queue" are no longer true and need rewriting. The ProcessMsg summary should describe the hold-off and the interval.

A test should pin down the status mapping. For PCAN, 0x10 gives BusOff, 0x04 and 0x08 give ErrorWarning, and 0x20 and OK give Ok. For Controlcan, 0x80 gives BusOff, 0x40 gives ErrorWarning and 0x00 gives Ok. It should check that a failed Controlcan status read keeps the previous state. On hardware, it should check that shorting the bus during an upgrade leaves the remaining frames in the ring and that they go out after the restart.

@@ -4,8 +4,9 @@
  * picks the back end, and the open methods record the device type, index and channel on the
  * instance. CloseCan releases a channel and, for Controlcan, also closes the device once the
  * shared CanDevManager shows no open channel on it. ProcessMsg is the worker loop: while
- * bCanThread stays true it sends queued frames from CanComm's send ring and then makes one receive
- * attempt.
+ * bCanThread stays true it sends queued frames from CanComm's send ring, makes one receive
+ * attempt and, at a fixed interval, checks the controller's bus state, restarting the channel
+ * after a bus-off.
  */
 using SyneTia.ViewModel;
 using System;
@@ -256,6 +257,46 @@
         uint m_canId;
 
         /// <summary>
+        /// Error state of the controller as last seen by the worker loop.
+        /// </summary>
+        public enum CanBusState
+        {
+            Ok = 0,
+            ErrorWarning = 1,
+            BusOff = 2,
+        }
+
+        /// <summary>
+        /// How often ProcessMsg asks the driver for the controller state, in milliseconds.
+        /// </summary>
+        const int c_busCheckIntervalMs = 100;
+        /// <summary>
+        /// Wait before the next restart attempt when one fails, in milliseconds. Sending is held
+        /// back meanwhile, so queued frames stay in the send ring.
+        /// </summary>
+        const int c_busOffRetryMs = 500;
+        DateTime m_lastBusCheck = DateTime.MinValue;
+
+        /// <summary>
+        /// Updated by ProcessMsg from the periodic check and, for PCAN, from read and write
+        /// results. A successful open sets it back to Ok.
+        /// </summary>
+        public CanBusState BusState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Successful channel restarts after bus-off since the last successful open.
+        /// </summary>
+        public uint BusOffRecoveryCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Static, so all CanDrvInterface instances share one set of channel records, and closing
         /// through one instance sees channels opened through another.
         /// </summary>
@@ -303,7 +344,7 @@
             // canind 1 gives 82.
             m_PcanHandle = (TPCANHandle)(81 + devind * 2 + canind);
             // The bit rate comes from m_PcanBaudrate.
-            TPCANStatus status = PCANBasic.Initialize(m_PcanHandle, m_PcanBaudrate, TPCANType.PCAN_TYPE_ISA, 0x100, 3);
+            TPCANStatus status = InitPcanChannel();
             if (status != TPCANStatus.PCAN_ERROR_OK)
             {
                 return false;
@@ -314,8 +355,18 @@
             m_deviceType = devtype;
             m_deviceIndex = devind;
             m_canId = canind;
+            ResetBusMonitor();
 
             return true;
+        }
+
+        /// <summary>
+        /// Initializes m_PcanHandle with m_PcanBaudrate. Shared by OpenPCan and the bus-off
+        /// restart so both use the same settings.
+        /// </summary>
+        TPCANStatus InitPcanChannel()
+        {
+            return PCANBasic.Initialize(m_PcanHandle, m_PcanBaudrate, TPCANType.PCAN_TYPE_ISA, 0x100, 3);
         }
 
         /// <summary>
@@ -424,6 +475,10 @@
             {
                 CloseCan(devtype, devind, canind);
             }
+            else
+            {
+                ResetBusMonitor();
+            }
 
             // True when the channel was set up and started, on a newly opened or an already open
             // device.
@@ -455,6 +510,114 @@
         }
 
         /// <summary>
+        /// Called after a successful open: the state starts at Ok, the restart count at zero, and
+        /// the first periodic check comes one interval later.
+        /// </summary>
+        void ResetBusMonitor()
+        {
+            BusState = CanBusState.Ok;
+            BusOffRecoveryCount = 0;
+            m_lastBusCheck = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Maps the bus bits of a PCAN status. Statuses without them, such as an empty receive
+        /// queue, map to Ok.
+        /// </summary>
+        static CanBusState PcanStatusToBusState(TPCANStatus status)
+        {
+            if ((status & TPCANStatus.PCAN_ERROR_BUSOFF) == TPCANStatus.PCAN_ERROR_BUSOFF)
+            {
+                return CanBusState.BusOff;
+            }
+
+            if ((status & TPCANStatus.PCAN_ERROR_BUSHEAVY) == TPCANStatus.PCAN_ERROR_BUSHEAVY
+                || (status & TPCANStatus.PCAN_ERROR_BUSLIGHT) == TPCANStatus.PCAN_ERROR_BUSLIGHT)
+            {
+                return CanBusState.ErrorWarning;
+            }
+
+            return CanBusState.Ok;
+        }
+
+        /// <summary>
+        /// Reads the controller registers of the open Controlcan channel. Bit 7 of regStatus marks
+        /// bus-off and bit 6 an error counter at the warning limit. A failed read keeps the last
+        /// known state.
+        /// </summary>
+        CanBusState ReadZcanBusState()
+        {
+            VCI_CAN_STATUS canStatus = new VCI_CAN_STATUS();
+            canStatus.Reserved = new byte[4];
+
+            if (VCI_ReadCANStatus(m_deviceType, m_deviceIndex, m_canId, ref canStatus) != 1)
+            {
+                return BusState;
+            }
+
+            if ((canStatus.regStatus & 0x80) != 0)
+            {
+                return CanBusState.BusOff;
+            }
+
+            if ((canStatus.regStatus & 0x40) != 0)
+            {
+                return CanBusState.ErrorWarning;
+            }
+
+            return CanBusState.Ok;
+        }
+
+        /// <summary>
+        /// Asks the active back end for the controller state and stores it in BusState.
+        /// </summary>
+        void CheckBusState()
+        {
+            m_lastBusCheck = DateTime.Now;
+
+            if (this.canBoxSeclectType == 1) // pcan
+            {
+                BusState = PcanStatusToBusState(PCANBasic.GetStatus(m_PcanHandle));
+            }
+            else // zcan
+            {
+                BusState = ReadZcanBusState();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the channel of the last open after bus-off and returns whether it worked. PCAN
+        /// is uninitialized and initialized again; Controlcan is reset and started again, which
+        /// keeps the device open and leaves the CanDevManager records unchanged.
+        /// </summary>
+        bool RecoverBusOff()
+        {
+            bool bRet;
+
+            if (this.canBoxSeclectType == 1) // pcan
+            {
+                PCANBasic.Uninitialize(m_PcanHandle);
+                bRet = (InitPcanChannel() == TPCANStatus.PCAN_ERROR_OK);
+            }
+            else // zcan
+            {
+                VCI_ResetCAN(m_deviceType, m_deviceIndex, m_canId);
+                bRet = (VCI_StartCAN(m_deviceType, m_deviceIndex, m_canId) != 0);
+            }
+
+            Console.WriteLine(DateTime.Now.TimeOfDay.ToString() + " CAN bus-off recovery: " + (bRet ? "ok" : "failed"));
+
+            if (bRet)
+            {
+                BusState = CanBusState.Ok;
+                BusOffRecoveryCount++;
+            }
+
+            m_lastBusCheck = DateTime.Now;
+            return bRet;
+        }
+
+        /// <summary>
         /// Always sends an extended-ID frame of length 8, and bytes past canmsg.DataLen stay zero
         /// from the new array. DataLen 2 with data AA,BB puts AA,BB,00,00,00,00,00,00 on the bus.
         /// Returns the Write status.
@@ -478,7 +641,8 @@
         }
 
         /// <summary>
-        /// Reads at most one message per call and returns true only when one was queued.
+        /// Reads at most one message per call and returns true only when one was queued. Bus
+        /// error codes and status messages update BusState instead of reaching the queue.
         /// </summary>
         bool PcanDataReceive()
         {
@@ -487,15 +651,25 @@
             TPCANTimestamp CANTimeStamp;
 
             TPCANStatus status = PCANBasic.Read(m_PcanHandle, out pcanMsg, out CANTimeStamp);
-            // Only an illegal-operation status counts as a failed read; any status other than an
-            // empty queue enqueues pcanMsg.
+            // An illegal-operation status is a failed read, and a status with bus error bits only
+            // records the bus state. Any other status except an empty queue enqueues pcanMsg,
+            // unless it is a status message, which refreshes the bus state instead.
             if (status == TPCANStatus.PCAN_ERROR_ILLOPERATION)
             {
                 bResult = false;
             }
+            else if (PcanStatusToBusState(status) != CanBusState.Ok)
+            {
+                BusState = PcanStatusToBusState(status);
+            }
             else
             {
-                if (status != TPCANStatus.PCAN_ERROR_QRCVEMPTY)
+                if ((status == TPCANStatus.PCAN_ERROR_OK)
+                    && ((pcanMsg.MSGTYPE & TPCANMessageType.PCAN_MESSAGE_STATUS) == TPCANMessageType.PCAN_MESSAGE_STATUS))
+                {
+                    CheckBusState();
+                }
+                else if (status != TPCANStatus.PCAN_ERROR_QRCVEMPTY)
                 {
                     // Added straight to the shared list, so the 20-frame cap in
                     // AddBytesToEventReceiveBuf does not apply here; CanFrame still caps the
@@ -510,7 +684,8 @@
 
         /// <summary>
         /// Sends one batch from the CanComm send ring: at most three frames when no upgrade is
-        /// running, otherwise frames until the ring is empty.
+        /// running, otherwise frames until the ring is empty. On PCAN a write that reports bus-off
+        /// sets BusState and ends the batch early.
         /// </summary>
         public void CanDataSend()
         {
@@ -544,7 +719,13 @@
 
                 if (this.canBoxSeclectType == 1) // pcan
                 {
-                    PcanDataSend(canmsg);
+                    // The frame just taken is lost, but the rest stay in the ring until ProcessMsg
+                    // has restarted the channel.
+                    if (PcanStatusToBusState(PcanDataSend(canmsg)) == CanBusState.BusOff)
+                    {
+                        BusState = CanBusState.BusOff;
+                        break;
+                    }
                 }
                 else // zcan
                 {
@@ -580,12 +761,20 @@
 
         /// <summary>
         /// Each pass sends one batch and then makes one receive attempt, so during an upgrade
-        /// receiving waits until the whole send ring is drained.
+        /// receiving waits until the whole send ring is drained. Every c_busCheckIntervalMs the
+        /// bus state is refreshed. In bus-off the pass restarts the channel first; if that fails
+        /// it waits c_busOffRetryMs without sending, so queued frames stay in the ring.
         /// </summary>
         public void ProcessMsg()
         {
             while (this.bCanThread == true)
             {
+                if (BusState == CanBusState.BusOff && !RecoverBusOff())
+                {
+                    Thread.Sleep(c_busOffRetryMs);
+                    continue;
+                }
+
                 CanDataSend();
 
                 if (this.canBoxSeclectType == 1) // pcan
@@ -595,6 +784,11 @@
                 else // zcan
                 {
                     ZcanDataReceive();
+                }
+
+                if ((DateTime.Now - m_lastBusCheck).TotalMilliseconds >= c_busCheckIntervalMs)
+                {
+                    CheckBusState();
                 }
             }
         }
